When a test that uses the window helper goes wrong, the failure says little about the cause. A misspelt field or control name ends in a NullReferenceException or an IndexOutOfRangeException with no name attached. A position outside the image in `color` or `lit` fails the same way. If loading a dataset through the file dialog goes astray, the helper carries on silently and the test fails later on a blank plot. Each of these failures should name what was asked for and what was actually found, so a broken test points at its cause.

The helper reaches into the form by reflection. `get<T>` calls `GetField` and immediately calls `GetValue` on the result. If the name is wrong, or the field was renamed in the form, `GetField` returns null and the test dies with a NullReferenceException. That exception does not mention which field was asked for. If the field exists but has another type, the cast throws an InvalidCastException that names the two types but not the field. `control<T>` has the same weakness: it indexes `[0]` into the result of `Controls.Find`, so a missing control produces an IndexOutOfRangeException. `get<T>` is used throughout the tests for private state such as `mDensityPcPlotTexture` and `mMipmapGeneratorProg`, so this lookup path matters.

For `get<T>` I keep the `FieldInfo` in a local. When it is null, I throw an ArgumentException that says Form1 has no private field with that name. I also fetch the value, and if it is non-null but not a `T`, I throw an InvalidCastException that names the field, its actual type and the requested type. A null value still casts to null as it does today, so callers that read an unset field see no difference. For example, `get<ucSteering>("ucSteering2")` currently throws a bare NullReferenceException. Afterwards it throws an ArgumentException that says "Form1 has no private field 'ucSteering2'". `control<T>` gets the same treatment: it checks the found array and reports the missing name together with the container it searched.

`color` computes `x` by truncation without clamping, and the comment already warns that `_x` must lie in 0..1. A wrong `_x` simply produces an IndexOutOfRangeException from the array. I do not want to reject values just outside 0..1 that work today. For example, `_x = -0.001` truncates to column 0, and a value slightly above 1 can still land on the last column. So the check runs on the computed column, not on `_x`: `x < 0 || x >= width`. Only inputs that already fail today fail now, and the exception becomes an ArgumentOutOfRangeException that carries `_x` and the image width. Take `_x = 1.5` on an image 400 pixels wide. That gives column 598, which currently throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for `_x` = 1.5, stating that the image is 400 pixels wide. `lit` goes through `color`, so it gets the same message. No caller catches these exceptions, so the change of exception type only affects what a failing test prints.

`load` is the trickiest place. The timer tick waits for a second open form, then types the path into every empty ComboBox and clicks a button whose text is "Open". Nothing records whether either of those things happened. If the dialog has no empty ComboBox, because it remembers the last name, the path is never entered. If the button text differs, nothing is clicked. If the menu item does not open a dialog at all, for example because it is disabled, `PerformClick` returns at once and the timer never finds a dialog. In each case `load` deletes the file, draws, and returns as if all went well. The test then fails on pixel checks far from the cause.

I track three facts inside the tick: a description of the dialog's controls (type name and text, taken before the path is typed in), whether the path was entered, and whether Open was clicked. After the click returns and the temp file is deleted, I assert on them with messages. One message says the menu item opened no dialog, one says no empty ComboBox was found, and one says there was no Open button. The second and third messages include the control description, so the actual layout of the dialog shows up in the failure. The lambda runs on the UI thread that is blocked in `PerformClick`'s modal loop, so the captured locals need no synchronisation.

The assertions come after `File.Delete`, so a failing load does not leave the temp file behind. `timer.Dispose()` also still runs first, so a timer that never fired is cleaned up. The comment "Reached only after the dialog has closed" becomes false in the no-dialog case, so I reword it to cover that case too.

A case where the dialog never appears and the click blocks forever cannot be diagnosed from here. No return ever happens, so this change does not cover it. I also leave `pixels` alone. Calling `GL.GetError` there would consume error flags that the program itself probably reports to the console, and the check in `Dispose` relies on that output.

Tests that could pin this down would ask `get` for a nonexistent field and check the message, and call `color` with `_x = 1.5` expecting ArgumentOutOfRangeException. The existing `load(PlotTests.CROSSING)` path must still pass unchanged, since it enters the path and clicks Open.

@@ -31,12 +31,20 @@
 
         public T get<T>(string _field)
         {
-            return (T)typeof(Form1).GetField(_field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            FieldInfo field = typeof(Form1).GetField(_field, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A misspelt or renamed field would otherwise end in a NullReferenceException without its name.
+            if (field == null) throw new ArgumentException("Form1 has no private field '" + _field + "'", "_field");
+            object value = field.GetValue(Form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Form1." + _field + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         public T control<T>(string _name) where T : Control
         {
-            return (T)Steering.Controls.Find(_name, true)[0];
+            Control[] found = Steering.Controls.Find(_name, true);
+            if (found.Length == 0) throw new ArgumentException("ucSteering has no control named '" + _name + "'", "_name");
+            return (T)found[0];
         }
 
         public ucSteering Steering { get { return get<ucSteering>("ucSteering1"); } }
@@ -53,6 +61,9 @@
             string path = Path.Combine(Path.GetTempPath(), "talsalia-test-" + Guid.NewGuid() + ".csv");
             File.WriteAllLines(path, _lines);
             Timer timer = new Timer();
+            // What the tick found and did, reported below if the load went astray.
+            string dialogControls = null;
+            bool entered = false, opened = false;
             timer.Interval = 300;
             // The click below blocks in the dialog's modal loop; this timer still ticks there.
             // Fewer than two open forms means the dialog is not open yet.
@@ -63,21 +74,35 @@
                 timer.Stop();
                 //Dateinamen eintragen und "Open" drücken, wie ein Benutzer:
                 Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+                // Described before the path is entered, so the texts are those the dialog showed.
+                dialogControls = "";
+                foreach (Control c in dialog.Controls) dialogControls += " " + c.GetType().Name + " \"" + c.Text + "\"";
                 foreach (Control c in dialog.Controls)
                 {
                     // Only a ComboBox whose text is empty gets the path.
-                    if (c.GetType() == typeof(ComboBox) && c.Text == "") c.Text = path;
+                    if (c.GetType() == typeof(ComboBox) && c.Text == "")
+                    {
+                        c.Text = path;
+                        entered = true;
+                    }
                 }
                 foreach (Control c in dialog.Controls)
                 {
-                    if (c is Button && c.Text == "Open") ((Button)c).PerformClick();
+                    if (c is Button && c.Text == "Open")
+                    {
+                        opened = true;
+                        ((Button)c).PerformClick();
+                    }
                 }
             };
             timer.Start();
             get<ToolStripMenuItem>("mitLoadDs").PerformClick();
-            // Reached only after the dialog has closed.
+            // Reached after the dialog has closed, or at once if no dialog opened.
             timer.Dispose();
             File.Delete(path);
+            Assert.True(dialogControls != null, "File > Load dataset opened no dialog");
+            Assert.True(entered, "no empty ComboBox for the file name in the dialog:" + dialogControls);
+            Assert.True(opened, "no Open button in the dialog:" + dialogControls);
             draw();
         }
 
@@ -128,6 +153,9 @@
             // y is rounded and clamped, x is truncated and not clamped, so _x must lie in 0..1; h
             // = 101, _y = 0.5 gives row 50.
             int y = Math.Max(0, Math.Min(_px.GetLength(0) - 1, (int)Math.Round(_y * (_px.GetLength(0) - 1)))), x = (int)(_x * (_px.GetLength(1) - 1));
+            // Names the requested position instead of a bare IndexOutOfRangeException.
+            if (x < 0 || x >= _px.GetLength(1))
+                throw new ArgumentOutOfRangeException("_x", _x, "lies outside the image, which is " + _px.GetLength(1) + " pixels wide");
             return new int[] { _px[y, x, 0], _px[y, x, 1], _px[y, x, 2] };
         }
 
